The floating dashboard throws away and recreates its whole row of tiles whenever any metric changes, even one in a section that isn't on screen. With live data that can happen every second, so a tooltip the user is reading loses the tile it belongs to, and the window does far more work than the change calls for. While the same view is shown with the same number of metrics, its tiles should stay where they are and only the text, tooltip or colour that differs should change. Toggling the legend or restoring a layout shouldn't disturb the tiles either.

RenderSections decides whether to draw by building one long string from the displayed title, the legend flag and every metric of every observed section, then comparing it with _renderKey. If the two strings are equal it returns. If they differ in a single character, it clears MetricsHost and constructs every tile again: two text blocks, a stack panel, a border, its classes and its tooltip.

That all-or-nothing choice is the cause of the problem. The opening comment says a one-second background timer drives Refresh, and live account figures rarely stand still, so the equal case is probably the exception while the market is open. Each rebuild discards the Border that carries the tip set through ToolTip.SetTip. A tooltip belongs to its control, so one that is open most likely closes when that control leaves the tree, and the user has to hover again.

The key is also wider than it needs to be. It is joined over all of observed, yet only one section is drawn. A figure that moves in a hidden section therefore changes the key and replaces tiles whose own content is identical. The legend flag is in the key too, so showing or hiding the legend rebuilds the tiles although it only affects SectionLegend.Text and a check mark.

Take the view Global with four metrics, where one value goes from 120.00 to 125.00. Under the present lines the key differs, the host is cleared and four new borders of width 171.75 are added, three of them exact copies of what was there. Under the new lines the title and the count both match the existing row, so no tile is built. The one tile whose ValueText is 120.00 gets a new text binding, and the other three are not touched.

Now take a pass where nothing in Global changes but a metric in another section does. Today that yields a different key and four new borders again. With the new code every comparison in ShowMetrics comes out equal, so the row is left exactly as it is. This case persuades me that the comparison belongs at tile level and not in a better string.

A narrower key covering only the displayed section would be the smallest repair, and I considered it. It would cure the hidden-section case and leave the main one: any change in the visible section would still replace all its tiles. Keeping a key alongside per-tile comparison would mean two notions of what is on screen, so I drop _renderKey altogether and let each tile remember what it last showed.

The tiles need a small record for that. MetricTile holds the border, the two text blocks, and the last label, value, detail and tone. Those four start as null, so a fresh tile takes on its first metric through the same comparisons that handle later changes, and no separate fill path is needed. Comparing remembered strings is also safer than reading back the text blocks, since what a localized binding displays may not be the raw string I gave it.

Label and value stay bound through Loc.ExpressionBinding with a lambda over the metric, as now, so a language switch should reach them the same way. When the text differs I assign a new binding to the same property. In Avalonia a new local-value binding replaces the previous one, so bindings should not pile up on a long-lived text block. The tooltip stays a plain value and is set again only when the detail differs; setting it on a tile whose tip is open probably updates the open tip in place.

Tone needs more care than before. At present a tile is new each time, so adding dashboard-positive or dashboard-negative is enough. A tile that survives can go from negative to positive, and adding alone would leave both classes on it. So when the tone changes I settle both classes, adding the one that applies and removing the one that does not. The dashboard-tile class is set at creation and never moves.

There are still two reasons to build a new row. Width is computed from the number of metrics, so a different count makes every existing width wrong. A different view also gets new tiles, even when the counts happen to match, because a tip opened over one view's metric shouldn't carry over to an unrelated one. The width formula itself does not change. For a section without metrics it still divides by zero in floating point, and as before no tile is created to use the result.

Dropping the key means the legend text and UpdateContextMenu are now reached on every pass with a non-empty list. That is cheap: the menu is rebuilt only when the joined titles differ or no menu exists, and otherwise check marks are assigned, usually with the values they already have. The early return for an empty list stays ahead of all this, so the current tiles and menu survive it.

ApplyLayout clears the key today to force a redraw. Nothing needs forcing once each part is compared or assigned directly: a restored view with another title leads to a new row, and a restored legend flag is read when the legend text is set. The same reasoning makes two comments in the menu handlers false, since both explain themselves through the key, so they have to be reworded along with the opening comment.

For callers nothing in the surface moves. The main window constructs this window, sets IsPositionLocked and calls ApplyLayout, and the closing code calls CaptureLayout; all of those keep their signatures. What can be noticed is only that the children of MetricsHost now keep their identity between passes. Anything that relied on fresh borders each time would be affected, but I know of nothing that does; the window's markup and styles should still be checked for an entry animation tied to tiles being added.

A test should pin identity as well as content. Holding the children of MetricsHost, it should render the same view with one changed value and find the same border instances, with only that value's text altered. It should check that a change in another section and a legend toggle leave them alone, that negative to positive leaves only the positive class, and that a different view or metric count gives new instances with the right width. RenderSections is private, so such a test probably has to go through a fake service or the menu items.

@@ -2,8 +2,9 @@
  * Shows a floating window of account dashboard metrics as a row of tiles, one section at a time. A
  * one-second background timer calls Refresh, which captures the account and ledger, builds the
  * report off the UI thread and passes the projected sections to RenderSections. RenderSections
- * rebuilds the tiles only when a key built from the shown view, the legend flag and all metric
- * content changes, and it calls UpdateContextMenu, whose view and legend items feed back into the
+ * builds a new row of tiles only when the shown view or its number of metrics changes; otherwise
+ * the tiles stay in place and only the text, tooltip or tone that differs is updated. Every pass
+ * also calls UpdateContextMenu, whose view and legend items feed back into the
  * same state. ApplyLayout and CaptureLayout move position, view and legend state to and from a
  * layout document, and LayoutChanged is raised when the user picks a view, toggles the legend or
  * hides the window from the menu.
@@ -41,9 +42,13 @@
     /// </summary>
     private string _selected = "Global";
     /// <summary>
-    /// Fingerprint of the tiles last built; clearing it forces the next RenderSections to rebuild.
-    /// </summary>
-    private string _renderKey = "";
+    /// Tiles now in MetricsHost, in metric order, each remembering the content it last showed.
+    /// </summary>
+    private readonly List<MetricTile> _tiles = new();
+    /// <summary>
+    /// Title of the section the current tiles were built for; empty until the first row is built.
+    /// </summary>
+    private string _tilesTitle = "";
     /// <summary>
     /// Joined section titles the current context menu was built from.
     /// </summary>
@@ -95,8 +100,8 @@
             var point = new PixelPoint(x, y);
             if (Screens.All.Any(screen => screen.Bounds.Contains(point))) Position = point;
         }
-        // Clearing the key makes the render below rebuild even if nothing else changed.
-        _renderKey = "";
+        // The render below picks up the restored view and legend flag by itself; tiles that
+        // already show the right content are kept.
         RenderSections(_sections);
     }
 
@@ -164,6 +169,10 @@
         finally { _calculating = false; }
     }
 
+    /// <summary>
+    /// Shows one of the observed sections. Content is compared tile by tile, so changes in sections
+    /// that aren't shown never touch the visible tiles.
+    /// </summary>
     private void RenderSections(IReadOnlyList<AccountDashboardSummarySection> observed)
     {
         _sections = observed;
@@ -171,43 +180,93 @@
         // replaced.
         if (observed.Count == 0) return;
         var displayed = observed.Any(section => section.Title == _selected) ? _selected : observed[0].Title;
-        // The unit and record separator characters keep section and metric text apart so different
-        // contents don't concatenate to the same key.
-        var key = displayed + _legendVisible + string.Join('\u001F', observed.Select(section =>
-            section.Title + string.Join('\u001E', section.Metrics.Select(metric => metric.Label + metric.Value + metric.Detail + metric.Tone))));
-        if (key == _renderKey) return;
-        _renderKey = key;
         SectionLegend.Text = _legendVisible ? displayed : "";
         UpdateContextMenu(displayed);
+        // displayed is the title of one of the observed sections, so First always finds a match.
+        var section = observed.First(item => item.Title == displayed);
+        // Tile width depends on the count, so another count needs a new row. Another view gets one
+        // too, so a tooltip opened over one view's metric doesn't carry over to an unrelated one.
+        if (displayed != _tilesTitle || section.Metrics.Count != _tiles.Count)
+            BuildTiles(displayed, section.Metrics.Count);
+        ShowMetrics(section);
+    }
+
+    /// <summary>
+    /// Replaces the row with blank tiles for the given section; ShowMetrics fills them.
+    /// </summary>
+    private void BuildTiles(string title, int count)
+    {
+        _tilesTitle = title;
+        _tiles.Clear();
         MetricsHost.Children.Clear();
-        // Re-checks displayed against _sections, which now holds observed, so First always finds a
-        // match.
-        var section = _sections.First(item => item.Title == displayed);
-        var metrics = section.Metrics;
         // Splits a 696-pixel row among the tiles after 3-pixel gaps; for 4 metrics, (696 - 9) / 4
         // = 171.75 each.
-        var tileWidth = (696d - 3 * (metrics.Count - 1)) / metrics.Count;
-        foreach (var metric in metrics)
-        {
-            var label = new TextBlock { FontSize = 10, TextWrapping = TextWrapping.Wrap, MaxHeight = 26 };
-            label[!TextBlock.TextProperty] = Loc.ExpressionBinding(() => metric.Label);
-            var value = new TextBlock
-                { FontSize = 13, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap, MaxHeight = 34 };
-            value[!TextBlock.TextProperty] = Loc.ExpressionBinding(() => metric.Value);
-            var tile = new Border { Width = tileWidth, Height = 66, Padding = new(5, 3),
-                Child = new StackPanel { Spacing = 2, Children = { label, value } } };
-            tile.Classes.Add("dashboard-tile");
-            // Tone classes let styles colour positive and negative tiles.
-            if (metric.Tone == AccountDashboardSummaryTone.Positive) tile.Classes.Add("dashboard-positive");
-            if (metric.Tone == AccountDashboardSummaryTone.Negative) tile.Classes.Add("dashboard-negative");
-            ToolTip.SetTip(tile, metric.Detail);
-            MetricsHost.Children.Add(tile);
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the menu only when the title list changes or no menu exists; otherwise it only
-    /// refreshes check states.
+        var tileWidth = (696d - 3 * (count - 1)) / count;
+        for (var index = 0; index < count; index++)
+        {
+            var tile = CreateTile(tileWidth);
+            _tiles.Add(tile);
+            MetricsHost.Children.Add(tile.Root);
+        }
+    }
+
+    private MetricTile CreateTile(double width)
+    {
+        var label = new TextBlock { FontSize = 10, TextWrapping = TextWrapping.Wrap, MaxHeight = 26 };
+        var value = new TextBlock
+            { FontSize = 13, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap, MaxHeight = 34 };
+        var root = new Border { Width = width, Height = 66, Padding = new(5, 3),
+            Child = new StackPanel { Spacing = 2, Children = { label, value } } };
+        root.Classes.Add("dashboard-tile");
+        return new MetricTile(root, label, value);
+    }
+
+    /// <summary>
+    /// Brings the tiles in line with the section's metrics and touches only what differs. The row
+    /// must already hold one tile per metric.
+    /// </summary>
+    private void ShowMetrics(AccountDashboardSummarySection section)
+    {
+        var index = 0;
+        foreach (var metric in section.Metrics)
+        {
+            var tile = _tiles[index++];
+            // Binding the property again replaces the binding to the earlier metric.
+            if (tile.LabelText != metric.Label)
+            {
+                tile.LabelText = metric.Label;
+                tile.Label[!TextBlock.TextProperty] = Loc.ExpressionBinding(() => metric.Label);
+            }
+            if (tile.ValueText != metric.Value)
+            {
+                tile.ValueText = metric.Value;
+                tile.Value[!TextBlock.TextProperty] = Loc.ExpressionBinding(() => metric.Value);
+            }
+            if (tile.Detail != metric.Detail)
+            {
+                tile.Detail = metric.Detail;
+                ToolTip.SetTip(tile.Root, metric.Detail);
+            }
+            if (tile.Tone != metric.Tone)
+            {
+                tile.Tone = metric.Tone;
+                // Tone classes let styles colour positive and negative tiles; both are settled
+                // here because a kept tile may still carry the class of its earlier tone.
+                SetClass(tile.Root, "dashboard-positive", metric.Tone == AccountDashboardSummaryTone.Positive);
+                SetClass(tile.Root, "dashboard-negative", metric.Tone == AccountDashboardSummaryTone.Negative);
+            }
+        }
+    }
+
+    private static void SetClass(Border root, string name, bool present)
+    {
+        if (present) root.Classes.Add(name);
+        else root.Classes.Remove(name);
+    }
+
+    /// <summary>
+    /// Runs on every render. Rebuilds the menu only when the title list changes or no menu exists;
+    /// otherwise it only refreshes check states.
     /// </summary>
     private void UpdateContextMenu(string displayed)
     {
@@ -231,8 +290,8 @@
                     : title);
                 item.Click += (_, _) =>
                 {
-                    // Changing the selection changes the render key, so the tiles are rebuilt for
-                    // the new view.
+                    // A title other than the one the tiles were built for makes the render below
+                    // build a new row for the chosen view.
                     _selected = title; RenderSections(_sections); LayoutChanged?.Invoke(this, EventArgs.Empty);
                 };
                 _viewMenuItems.Add(title, item);
@@ -248,8 +307,8 @@
             _legendMenuItem[!MenuItem.HeaderProperty] = Loc.Binding("Trade_CS_Legend_584695");
             _legendMenuItem.Click += (_, _) =>
             {
-                // Toggling the flag changes both the key and the legend text, so the render below
-                // takes effect.
+                // The render below sets the legend text and check mark from the flag and leaves
+                // the tiles in place.
                 _legendVisible = !_legendVisible; RenderSections(_sections);
                 LayoutChanged?.Invoke(this, EventArgs.Empty);
             };
@@ -281,4 +340,26 @@
     }
 
     private void CloseDashboard(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// One tile of the row together with the content it last showed. The content starts as null, so
+    /// the first metric shown on a new tile counts as a change.
+    /// </summary>
+    private sealed class MetricTile
+    {
+        public MetricTile(Border root, TextBlock label, TextBlock value)
+        {
+            Root = root;
+            Label = label;
+            Value = value;
+        }
+
+        public Border Root { get; }
+        public TextBlock Label { get; }
+        public TextBlock Value { get; }
+        public string? LabelText { get; set; }
+        public string? ValueText { get; set; }
+        public string? Detail { get; set; }
+        public AccountDashboardSummaryTone? Tone { get; set; }
+    }
 }
